The guard tests only try two kinds of browser: one with no device cookie at all, and one holding the cookie that SignIn just issued. Nothing checks what happens when the cookie names a device the database does not know. That covers a made-up secret, a secret that differs from a real one by a character, and the cookie of a device whose row has since been deleted. Each of these should land on /UserAdmin from any page and leave the real device's row untouched. These are the cases where a wrong guard would let a device in by mistake.

Today GuardSignsInByDeviceOrRedirects covers two browser states. A new Browser with no cookies is sent to /UserAdmin from Accettazione and from Prova. A browser from site.SignIn() reaches /Prova, sees "Rossi Mario" in CognomeNome, and gets its AnagDevices row refreshed: lastIPv4 becomes 127.0.0.1 and Description is cleared. The test reads the device secret straight out of the ScheMeDevice cookie and uses it in the SQL. Every cookie the guard ever receives in these tests is therefore either missing or exactly right.

That leaves the cases that matter for a guard untested. One is a cookie carrying a secret that matches no row. Another is a near miss of a real secret, which would catch a lookup that matches by prefix or a comparison that trims characters. The last is a cookie that was valid until its AnagDevices row was removed. The guard probably looks up the device on every request. The existing test supports that reading, because a row changed by hand after sign-in is rewritten on the next Get. Still, no assertion pins down that a missing row means a redirect rather than a sign-in carried over from earlier.

To build these browsers I need two small helpers in the test class. The first is Secret, which returns the ScheMeDevice value from a browser's CookieContainer. It is the same expression the guard test already uses inline, so that test switches to it and its comment moves onto the helper. The second is WithDevice, which makes a fresh Browser and adds a ScheMeDevice cookie with a chosen value, using Cookies.Add with the site's root Uri. Cookie comes from System.Net, which the file already imports.

I use a fresh browser rather than overwriting the cookie inside the signed-in one. That way the request carries nothing but the device cookie. If some other session cookie existed, it could not be what lets the request through. Overwriting an existing cookie would also depend on matching its path exactly, and the test should not hinge on that.

The new fact, GuardRedirectsUnknownOrRemovedDevice, runs in three stages. First, a random Guid in "N" format as the secret must give /UserAdmin for both Accettazione and Prova, just as no cookie does. Second, with a real secret from site.SignIn(), I set that row's lastIPv4 to '0.0.0.0'. Then I send secret + "x" and secret[..^1] to Prova; both must end on /UserAdmin, and lastIPv4 must still read "0.0.0.0". That last check shows the near misses neither signed in nor touched the real device, since a successful sign-in would have written 127.0.0.1 there. Third, WithDevice(secret) alone must reach /Prova. Once the row is deleted, the original signed-in browser must go to /UserAdmin from both pages, and a count of rows with that secret must still be "0". That last count shows the guard does not recreate the device from the cookie.

Take the Guid case as an example. The cookie holds 32 hex characters that match no row, and the browser ends on /UserAdmin. For the prefix case, suppose the real secret is S. WithDevice(S) ends on /Prova, while WithDevice(S + "x") and WithDevice(S[..^1]) both end on /UserAdmin and the row keeps lastIPv4 = 0.0.0.0. After DELETE FROM AnagDevices for S, the browser from SignIn lands on /UserAdmin.

In the existing guard test I also add one sharper check. After the guarded Get("Prova"), the browser's cookie must still hold the same secret. A guard that quietly reissued a device cookie on each request would break the link between the cookie and the row the test updates, and that assertion now catches it. The rest of that test stays as it is. The SQL still uses the secret that SignIn issued, so the expected "127.0.0.1|" result does not change.

Some edge cases need care. The secret should not contain a quote, since the tests already interpolate it into SQL the same way. Also, secret[..^1] needs a non-empty secret, which the existing test already assumes when it reads the cookie. The deleted-device stage runs last in its test and uses its own sign-in, so the shared site keeps working for the other tests in the collection. Each SignIn creates its own device row, so deleting this one affects no other browser.

@@ -16,6 +16,21 @@
     /// </summary>
     static string G() => "G" + Guid.NewGuid().ToString("N")[..8];
 
+    /// <summary>
+    /// The device secret a browser holds: the value of the ScheMeDevice cookie set by SignIn.
+    /// </summary>
+    string Secret(Browser b) => b.Cookies.GetCookies(new Uri(site.Url("")))["ScheMeDevice"].Value;
+
+    /// <summary>
+    /// A fresh browser whose only cookie is a ScheMeDevice cookie holding the given secret.
+    /// </summary>
+    Browser WithDevice(string secret)
+    {
+        var b = new Browser(site);
+        b.Cookies.Add(new Uri(site.Url("")), new Cookie("ScheMeDevice", secret));
+        return b;
+    }
+
     [Fact]
     public void GuardSignsInByDeviceOrRedirects()
     {
@@ -24,10 +39,11 @@
             Assert.Equal("/UserAdmin", new Browser(site).Get(page).Url.AbsolutePath);
 
         var b = site.SignIn();
-        // The device secret is the value of the cookie set by SignIn.
-        string secret = b.Cookies.GetCookies(new Uri(site.Url("")))["ScheMeDevice"].Value;
+        string secret = Secret(b);
         site.Sql($"UPDATE AnagDevices SET lastIPv4 = '0.0.0.0', Description = 'old' WHERE DeviceSecret = '{secret}'");
         b.Get("Prova");
+        // The guard keeps the device the browser already has rather than issuing a new one.
+        Assert.Equal(secret, Secret(b));
         Assert.Equal("/Prova", b.Url.AbsolutePath);
         Assert.Equal("Rossi Mario", b["CognomeNome"].TextContent);
         Assert.Equal("127.0.0.1|", site.Sql($"SELECT lastIPv4 || '|' || ifnull(Description, '') FROM AnagDevices WHERE DeviceSecret = '{secret}'"));
@@ -36,6 +52,29 @@
         // with only Prova stays on /Prova when it asks for Accettazione.
         Assert.Equal("/Accettazione", site.SignIn(G(), "Accettazione").Get("Prova").Url.AbsolutePath);
         Assert.Equal("/Prova", site.SignIn(G(), "Prova").Get("Prova").Get("Accettazione").Url.AbsolutePath);
+    }
+
+    [Fact]
+    public void GuardRedirectsUnknownOrRemovedDevice()
+    {
+        // A cookie whose secret matches no device is treated like no cookie at all.
+        foreach (string page in new[] { "Accettazione", "Prova" })
+            Assert.Equal("/UserAdmin", WithDevice(Guid.NewGuid().ToString("N")).Get(page).Url.AbsolutePath);
+
+        // A secret that only nearly matches a real one neither signs in nor touches that device.
+        var b = site.SignIn();
+        string secret = Secret(b);
+        site.Sql($"UPDATE AnagDevices SET lastIPv4 = '0.0.0.0' WHERE DeviceSecret = '{secret}'");
+        Assert.Equal("/UserAdmin", WithDevice(secret + "x").Get("Prova").Url.AbsolutePath);
+        Assert.Equal("/UserAdmin", WithDevice(secret[..^1]).Get("Prova").Url.AbsolutePath);
+        Assert.Equal("0.0.0.0", site.Sql($"SELECT lastIPv4 FROM AnagDevices WHERE DeviceSecret = '{secret}'"));
+
+        // The real secret alone signs in, until its device is deleted; the guard does not add it back.
+        Assert.Equal("/Prova", WithDevice(secret).Get("Prova").Url.AbsolutePath);
+        site.Sql($"DELETE FROM AnagDevices WHERE DeviceSecret = '{secret}'");
+        foreach (string page in new[] { "Accettazione", "Prova" })
+            Assert.Equal("/UserAdmin", b.Get(page).Url.AbsolutePath);
+        Assert.Equal("0", site.Sql($"SELECT count(*) FROM AnagDevices WHERE DeviceSecret = '{secret}'"));
     }
 
     [Fact]
